The report tests only check output under whatever culture the test machine happens to use. The writers' fixed formats, "0.76", "2000.5", "10.00" and "180.0 Вт", assume '.' as the decimal separator. On a French, German or Russian workstation, culture-bound formatting would silently produce "0,76" or "10,00" and break both the data file and the HTML report, and nothing here would catch it. The tests should pin that both writers produce identical text under comma-decimal cultures, for the data file, the plain summary and the HTML report. They should also pin that writing a report leaves the caller's culture untouched, including when writing fails.

The existing tests compare exact lines and fragments. The data-file test expects "0.76", "412.35" and "2000.5". The summary test expects lines that carry "5600.5" and "412.35". The HTML test expects cells such as "10.00", "0.65" and "520.0", plus totals such as "180.0 Вт", "7.00 Вт/м²" and "385.0 лк". Every one of these uses '.' as the decimal separator. Yet each test runs on the thread culture the test host gives it. On a developer machine set to English that culture has a dot, so the tests pass. They say nothing about what happens on a machine set to French, German or Russian.

That gap matters for this program in particular. The error prefixes are French ("Erreur export CSV: ") and the HTML text is Russian, so the people running it are likely to use exactly those cultures. In fr-FR, de-DE and ru-RU the decimal separator is ','. If either writer formats with the current culture, 0.756 formatted to two places becomes "0,76" rather than "0.76". 2000.5 in shortest form becomes "2000,5", and the summary's total of 5600.5 becomes "5600,5". In the HTML, Office's density of 120 / 12 = 10 becomes "10,00" and the total power becomes "180,0 Вт". The semicolon-separated data file is a stored format that other tools read, so a comma creeping in changes its meaning. The suite as written cannot notice any of this.

What I want is for the same expectations to hold under several comma-decimal cultures, for all three outputs. I also want a second guarantee. A writer may reach invariant output by switching the thread to a fixed culture while it formats. If it does, it has to put the caller's culture back, and it has to do so even when it throws. Otherwise a plugin running inside a host application would quietly change the host's number formatting. Both guarantees rest on these writers' own output, so they belong in these two test classes.

The first piece is a way to run a block under a named culture and reliably restore the previous one. I am adding a small disposable scope at the end of the namespace. It captures the thread's CurrentCulture and CurrentUICulture, sets both to the requested culture, and restores both on Dispose. I set them through Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter because the thread property is writable on every framework the plugin might target. Changing the UI culture as well makes the scope resemble a real localised machine, where both usually match. The scope sits in a using statement next to the existing TempDir. Even when an assertion fails partway through, the culture is restored before xUnit moves on, so one test cannot leak its culture into the next test on the same thread.

I considered a setting at class level or a custom xUnit attribute that switches culture around each test. A custom attribute brings more machinery than these few tests need. A plain Theory with InlineData for "fr-FR", "de-DE" and "ru-RU" reads directly, and each culture appears as its own case in the results.

To avoid copying every expectation into the new cases, I am moving the existing checks into shared pieces without weakening them. The three expected data-file lines become a static DataLines array, and the existing data test compares against it exactly as before. The summary assertions become an AssertSummary helper that takes the file's lines. It keeps the four total checks, the eight lines after Acme's heading, and Beta's usage line seven lines after its heading. The existing summary test calls the helper right after writing. The header and label literals move with their checks exactly as they stand. The new summary theory writes under each culture and runs the same helper, so every number the existing summary test checks is checked again.

The HTML side gets the same treatment. The two-room list becomes TwoRooms(). The expected Office and Store cell arrays become static fields. A new AssertNumbers helper holds the cell comparisons and the four totals that involve numbers: power, fixture count, mean density and mean illuminance. The existing report test calls AssertNumbers and keeps its own checks for the warning cell, the room counts, the recommendations section and the list items. Every assertion it made before is still made, in the same test. The only difference is that some of them now live in the helper.

Under the current lines, a culture-bound writer running under ru-RU would produce an Office row whose density cell is "10,00". Today that goes untested unless the host culture happens to be Russian. Under the new lines, HtmlNumbersIgnoreTheThreadCulture with "ru-RU" compares Cells(html, "Office") against OfficeCells, which expects "10.00", and the mismatch is reported. Under fr-FR, a culture-bound data writer would give "Beta;D20;2000,5;20;0,50;0,90;100,00;150;…". DataFileIgnoresTheThreadCulture would then fail against the second row of DataLines, which has "2000.5" and "0.50". A writer that already formats invariantly passes all of these cases unchanged.

The restoration tests take a fixed culture, "fr-FR" for the semicolon writer and "ru-RU" for the HTML writer. They call the writer, then assert that Thread.CurrentThread.CurrentCulture.Name is still that culture. The failure path matters as much as the success path. A switch to the invariant culture that is not undone in a finally block would leak exactly when the write throws. So I also cover a bad path for ReportWriter: a directory named by a fresh GUID that is never created, the same construction the existing bad-path test uses. For ReportWriter2 I use the empty-list case, which the existing suite already shows throws a plain Exception. In both cases I assert the throw with Assert.Throws<Exception>, matching how the suite already observes these failures, and then check the culture.

A subtle point in the helper concerns Cells(). It builds its regex from the room name, and names like "Office" and "Store" contain no metacharacters, so moving the call into AssertNumbers changes nothing. Another concerns the list separator. The data file's separator is ';', which also happens to be the list separator in fr-FR and de-DE. That makes no difference to these comparisons, which look only at whole lines. It is still worth having, though, because a writer that took its separator from the culture would produce the same lines under those cultures and differ elsewhere.

I am not adding cultures that use non-Latin digits or unusual negative signs. The values here are all positive. The concrete risk in this code is the decimal separator, which the three chosen cultures exercise. Group separators are not an issue either. The expectations use shortest form and fixed decimals without grouping, so "3600" and "5600.5" remain the right expectations whatever the culture's group separator is.

One environmental consideration: constructing CultureInfo for "fr-FR" needs culture data. A test host running in globalization-invariant mode would throw when the scope is created, before the writer runs. That would show up as an environment failure rather than a false pass, which is acceptable.

The header comment currently says that exact lines fix column order, decimal places and totals. It says nothing about culture. I am extending it to state that the output must be identical under any thread culture, with '.' as the decimal separator, and that writing must leave the caller's culture as it found it. It also needs the two new using directives, System.Globalization for CultureInfo and System.Threading for Thread. No production call changes, nothing outside the tests is renamed, and every existing assertion still runs with its original expected value.

@@ -4,13 +4,17 @@
  * summary. ReportWriter2 turns ReviewItem rooms into an HTML report. Exact lines or fragments are
  * compared, so column order, decimal places and totals are all fixed by these tests. Failures must
  * surface as a plain Exception whose message starts with a fixed prefix and whose InnerException
- * is the original cause.
+ * is the original cause. The output must also be identical under any thread culture: numbers always
+ * use '.' as the decimal separator, even where the machine is set up for French, German or Russian,
+ * and writing a report must leave the caller's culture as it found it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Antennas;
 using Xunit;
 
@@ -29,6 +33,38 @@
             new LuminaireResult { Fabricant = "Beta", Reference = "D20", FluxLumineux = 2000.5, Puissance = 20, CoefficientUtilisation = 0.5, CoefficientMaintenance = 0.9, AidePhotometrique = 100, EclairementMoyen = 150, Utilise = false },
         };
 
+        /// <summary>
+        /// The exact data file for Results(). The '.' decimal separator is part of the format, so
+        /// these lines must come out unchanged under every culture.
+        /// </summary>
+        private static readonly string[] DataLines =
+        {
+            "eA",
+            "Acme;P60;3600;36;0.76;0.80;412.35;420.5;eb",
+            "Beta;D20;2000.5;20;0.50;0.90;100.00;150;eB",
+        };
+
+        /// <summary>
+        /// Checks the summary written for Results(): the totals and the two result blocks.
+        /// </summary>
+        private static void AssertSummary(string[] lines)
+        {
+            // The totals cover both results: 2 results, 1 used, flux 3600 + 2000.5 = 5600.5
+            // and power 36 + 20 = 56.
+            Assert.Contains("ee2", lines);
+            Assert.Contains("eF1", lines);
+            Assert.Contains("ef5600.5bq", lines);
+            Assert.Contains("eG56", lines);
+            // Each result's block starts with a heading line that joins Fabricant and
+            // Reference. The eight lines after it hold flux, power, the two coefficients, the
+            // photometric value, illuminance, a usage line and a blank separator.
+            int acme = Array.IndexOf(lines, "ehAcmeChP60BG");
+            Assert.Equal(new[] { "eI3600bq", "ei36", "eJ0.76bY", "ej0.80bY", "eK412.35bY", "ek420.5", "eLeM", "" }, lines.Skip(acme + 1).Take(8));
+            // Beta's usage line, seven lines after its heading, must differ from Acme's
+            // because Utilise is false.
+            Assert.Equal("eLel", lines[Array.IndexOf(lines, "ehBetaChD20BG") + 7]);
+        }
+
         [Fact]
         public void DataFileHasHeaderAndOneRowPerResult()
         {
@@ -39,12 +75,7 @@
                 // Each row follows property order, separated by ';'. Coefficients and the
                 // photometric value get two decimals; flux, power and illuminance print in
                 // shortest form. Only the final column changes with Utilise.
-                Assert.Equal(new[]
-                {
-                    "eA",
-                    "Acme;P60;3600;36;0.76;0.80;412.35;420.5;eb",
-                    "Beta;D20;2000.5;20;0.50;0.90;100.00;150;eB",
-                }, File.ReadAllLines(tmp["ez"]));
+                Assert.Equal(DataLines, File.ReadAllLines(tmp["ez"]));
             }
         }
 
@@ -54,22 +85,8 @@
             using (var tmp = new TempDir())
             {
                 ReportWriter.WriteSummaryReport(Results(), tmp["s.txt"]);
-                string[] lines = File.ReadAllLines(tmp["s.txt"]);
-
-                // The totals cover both results: 2 results, 1 used, flux 3600 + 2000.5 = 5600.5
-                // and power 36 + 20 = 56.
-                Assert.Contains("ee2", lines);
-                Assert.Contains("eF1", lines);
-                Assert.Contains("ef5600.5bq", lines);
-                Assert.Contains("eG56", lines);
-                // Each result's block starts with a heading line that joins Fabricant and
-                // Reference. The eight lines after it hold flux, power, the two coefficients, the
-                // photometric value, illuminance, a usage line and a blank separator.
-                int acme = Array.IndexOf(lines, "ehAcmeChP60BG");
-                Assert.Equal(new[] { "eI3600bq", "ei36", "eJ0.76bY", "ej0.80bY", "eK412.35bY", "ek420.5", "eLeM", "" }, lines.Skip(acme + 1).Take(8));
-                // Beta's usage line, seven lines after its heading, must differ from Acme's
-                // because Utilise is false.
-                Assert.Equal("eLel", lines[Array.IndexOf(lines, "ehBetaChD20BG") + 7]);
+
+                AssertSummary(File.ReadAllLines(tmp["s.txt"]));
             }
         }
 
@@ -90,6 +107,59 @@
             Assert.IsType<DirectoryNotFoundException>(summary.InnerException);
             // The wrapper message is the prefix followed by the cause's own message.
             Assert.EndsWith(data.InnerException.Message, data.Message);
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void DataFileIgnoresTheThreadCulture(string culture)
+        {
+            using (var tmp = new TempDir())
+            using (new CultureScope(culture))
+            {
+                // These cultures use ',' as the decimal separator, which would turn 0.76 into
+                // "0,76" and 2000.5 into "2000,5" if the writer formatted with the current culture.
+                ReportWriter.WriteDataFile(Results(), tmp["ez"]);
+
+                Assert.Equal(DataLines, File.ReadAllLines(tmp["ez"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void SummaryIgnoresTheThreadCulture(string culture)
+        {
+            using (var tmp = new TempDir())
+            using (new CultureScope(culture))
+            {
+                ReportWriter.WriteSummaryReport(Results(), tmp["s.txt"]);
+
+                AssertSummary(File.ReadAllLines(tmp["s.txt"]));
+            }
+        }
+
+        [Fact]
+        public void WritersLeaveTheThreadCultureAsTheyFoundIt()
+        {
+            string badPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "x.csv");
+            using (var tmp = new TempDir())
+            using (new CultureScope("fr-FR"))
+            {
+                // A writer may switch to a fixed culture while formatting, but the caller's
+                // culture must be back in place once it returns, and also when it fails.
+                ReportWriter.WriteDataFile(Results(), tmp["ez"]);
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                ReportWriter.WriteSummaryReport(Results(), tmp["s.txt"]);
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+
+                Assert.Throws<Exception>(() => ReportWriter.WriteDataFile(Results(), badPath));
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Throws<Exception>(() => ReportWriter.WriteSummaryReport(Results(), badPath));
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+            }
         }
     }
 
@@ -131,31 +201,49 @@
             Regex.Matches(Regex.Match(html, $"<tr>\\s*<td>{name}</td>.*?</tr>", RegexOptions.Singleline).Value, "<td[^>]*>(.*?)</td>")
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// One passing room and one failing room with remarks.
+        /// </summary>
+        private static List<ReviewItem> TwoRooms() => new List<ReviewItem>
+        {
+            Room("Office", "101", 120, 4, 12, 0.65, 500, 520),
+            Room("Store", "102", 60, 2, 15, 0.4, 300, 250, "two more"),
+        };
+
+        private static readonly string[] OfficeCells = { "Office", "101", "120.0", "4", "10.00", "12.0", "0.65", "500", "520.0", "✅ СООТВЕТСТВУЕТ" };
+
+        private static readonly string[] StoreCells = { "Store", "102", "60.0", "2", "4.00", "15.0", "0.40", "300", "250.0", "❌ НЕ СООТВЕТСТВУЕТ" };
+
+        /// <summary>
+        /// Checks every number the report prints for TwoRooms(): the cells of both rows and the
+        /// totals. Each uses '.' as the decimal separator.
+        /// </summary>
+        private static void AssertNumbers(string html)
+        {
+            // The expected order is name, number, power, count, density, area, uniformity,
+            // required, average and status.
+            Assert.Equal(OfficeCells, Cells(html, "Office"));
+            Assert.Equal(StoreCells, Cells(html, "Store"));
+            // The expected totals are 120 + 60 = 180.0 W and 4 + 2 = 6 fixtures. Mean density
+            // is (10 + 4) / 2 = 7.00 and mean illuminance is (520 + 250) / 2 = 385.0.
+            Assert.Contains("мощность:</strong> 180.0 Вт<", html);
+            Assert.Contains("Всего светильников:</strong> 6<", html);
+            Assert.Contains("на помещение:</strong> 7.00 Вт/м²<", html);
+            Assert.Contains("Средняя освещенность:</strong> 385.0 лк<", html);
+        }
+
         [Fact]
         public void ReportListsRoomsCountsAndRecommendsForFailedRooms()
         {
             using (var tmp = new TempDir())
             {
-                string html = Write(tmp, new List<ReviewItem>
-                {
-                    Room("Office", "101", 120, 4, 12, 0.65, 500, 520),
-                    Room("Store", "102", 60, 2, 15, 0.4, 300, 250, "two more"),
-                });
-
-                // The expected order is name, number, power, count, density, area, uniformity,
-                // required, average and status.
-                Assert.Equal(new[] { "Office", "101", "120.0", "4", "10.00", "12.0", "0.65", "500", "520.0", "✅ СООТВЕТСТВУЕТ" }, Cells(html, "Office"));
-                Assert.Equal(new[] { "Store", "102", "60.0", "2", "4.00", "15.0", "0.40", "300", "250.0", "❌ НЕ СООТВЕТСТВУЕТ" }, Cells(html, "Store"));
+                string html = Write(tmp, TwoRooms());
+
+                AssertNumbers(html);
                 Assert.Contains("<td class='warning'>", html);
                 Assert.Contains("Всего помещений:</strong> 2<", html);
                 Assert.Contains("Норматив соблюден:</strong> 1<", html);
                 Assert.Contains("Норматив НЕ соблюден:</strong> 1<", html);
-                // The expected totals are 120 + 60 = 180.0 W and 4 + 2 = 6 fixtures. Mean density
-                // is (10 + 4) / 2 = 7.00 and mean illuminance is (520 + 250) / 2 = 385.0.
-                Assert.Contains("мощность:</strong> 180.0 Вт<", html);
-                Assert.Contains("Всего светильников:</strong> 6<", html);
-                Assert.Contains("на помещение:</strong> 7.00 Вт/м²<", html);
-                Assert.Contains("Средняя освещенность:</strong> 385.0 лк<", html);
                 Assert.Contains("Рекомендации", html);
                 Assert.Contains("соответствующих нормативу (1):", html);
                 // A failing room is listed with its remarks in parentheses; the passing Office
@@ -194,5 +282,61 @@
                 Assert.False(File.Exists(tmp["r.html"]));
             }
         }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void HtmlNumbersIgnoreTheThreadCulture(string culture)
+        {
+            using (var tmp = new TempDir())
+            using (new CultureScope(culture))
+            {
+                // Under ru-RU a culture-bound format would print "10,00" and "180,0 Вт"; the
+                // report must read the same as it does with a '.' decimal separator.
+                AssertNumbers(Write(tmp, TwoRooms()));
+            }
+        }
+
+        [Fact]
+        public void HtmlWriterLeavesTheThreadCultureAsItFoundIt()
+        {
+            using (var tmp = new TempDir())
+            using (new CultureScope("ru-RU"))
+            {
+                Write(tmp, TwoRooms());
+                Assert.Equal("ru-RU", Thread.CurrentThread.CurrentCulture.Name);
+
+                // The empty list fails, and the caller's culture must survive that as well.
+                Assert.Throws<Exception>(() => ReportWriter2.WriteSummaryReport(new List<ReviewItem>(), tmp["e.html"]));
+                Assert.Equal("ru-RU", Thread.CurrentThread.CurrentCulture.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the current thread to the named culture, for both formatting and resources, and
+    /// puts the previous cultures back when disposed, so one test cannot leak its culture into
+    /// the next.
+    /// </summary>
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture;
+        private readonly CultureInfo _uiCulture;
+
+        public CultureScope(string name)
+        {
+            _culture = Thread.CurrentThread.CurrentCulture;
+            _uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var culture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _culture;
+            Thread.CurrentThread.CurrentUICulture = _uiCulture;
+        }
     }
 }
